The dictionary extensions cover strict adding (AddNew) and strict removal (RemoveExisting), but nothing covers changing the value of a key that is already there. Callers must use the plain indexer, which quietly inserts a new entry when the key is mistyped or missing. Please provide two calls. ReplaceExisting should require the key to be present and return the value it displaces. ReplaceWithContract should tolerate a missing key, returning false and leaving the dictionary untouched, and return true after a replacement. Neither may ever add a key. The documentation should point readers to them. Existing methods keep their behaviour.

The extensions here come in two flavours. AddNew is documented as requiring that the key does not exist yet, and RemoveExisting as requiring that it does. Beside them stand AddWithContract and RemoveWithContract, which are looser: the comment in RemoveWithContract says that an absent key is allowed and simply returns false. So adding and removing each have a strict and a tolerant form, and a reader can tell from the name which one makes a demand on the key.

The third basic operation, giving a present key a new value, has no counterpart. Its natural spelling is the indexer, and the indexer setter does not distinguish between overwriting and inserting. Code that means "update the entry I know is there" therefore gets no complaint when the entry is not there; it gets an extra entry instead. That is the sort of mistake a contract-checked helper exists to catch, so the gap belongs to this class and not to its callers.

A small example shows it. Take a dictionary holding "a" mapped to 1. Today, assigning 2 through the indexer under "a" gives the wanted result, but assigning 2 under "b" leaves two entries and says nothing. AddNew under "a" is no help, since its documentation promises an ArgumentException when the key is already present. With ReplaceExisting, the call for "a" with 2 returns 1 and leaves one entry, "a" mapped to 2. The call for "b" fails and the dictionary still holds only "a" mapped to 1.

One could combine what already exists by calling RemoveExisting and then AddNew. I don't want to recommend that, because it takes the entry out and puts a different one in. With a case-insensitive comparer and a stored key "Key", removing and adding under "KEY" leaves the dictionary holding "KEY", whereas an overwrite keeps the stored "Key" and changes only the value. It also leaves a moment in which the entry is missing, and costs more hashing than a replacement needs.

I prefer two methods over one with a switch, because that is how the neighbouring operations are already split. ReplaceExisting sits beside RemoveExisting and states presence as a precondition. ReplaceWithContract sits beside RemoveWithContract and answers with a bool. A flag parameter would hide the difference at the call site, where the names now make it plain.

For the strict one, the precondition alone is not quite enough. Contract.Requires without an exception type is a conditional call, so a build that does not define the contract symbol drops it. If the body were only an indexer assignment, such a build would fall straight back to the silent insert I want to rule out. So the body reads the current value first. The indexer getter throws KeyNotFoundException on an absent key, and it does so before anything is written, so the dictionary stays as it was in that configuration too.

Having read the old value, I may as well return it. A caller who replaces something that needs releasing or comparing would otherwise look it up separately just before the call. A caller who doesn't care can ignore the result, and the call reads the same either way. The stored value may be null, so the return is marked CanBeNull, as is the incoming value.

I leave the precondition untyped, without a message. A typed form would want a text that explains the missing key, and probably a resource entry to go with it, which lies beyond this class. The XML documentation names KeyNotFoundException only for the case where preconditions are not compiled in, so it doesn't promise an exception type for the contract failure itself.

ReplaceWithContract checks ContainsKey, returns false if the key is absent, and otherwise assigns and returns true. On the same one-entry dictionary, a call for "b" with 5 returns false and the count stays at 1; a call for "a" with 5 returns true and "a" maps to 5. I don't hand the old value back here. The bool is the useful answer in the tolerant form, and it matches the way RemoveWithContract reports its outcome.

The postconditions can say more than mere presence. Neither method may change the number of entries, so both ensure that the count equals its value on entry, using Contract.OldValue. The strict one also ensures that the key is present afterwards. The tolerant one ensures that its result equals ContainsKey on exit, which holds on both paths because nothing is ever added or removed. These clauses express the actual promise, that a replacement is never an insertion.

Some edges need no special treatment. Replacing a value with an equal one still counts as a replacement, returning the old value or true. A null new value is stored like any other and does not remove the entry. Null dictionaries and null keys go through the same ContractUtils checks that the class already uses. For enumeration during a replacement the rules are those of the indexer assignment itself, so I add no promise about it. These are not atomic operations either, and callers sharing a dictionary between threads need their own locking.

The documentation has to move with this, because someone who reaches for AddNew or AddWithContract when the key may exist is exactly the person who needs the new calls. AddNew and RemoveExisting each point to ReplaceExisting, AddWithContract points to ReplaceWithContract, and the class gets a short remark on the naming. The existing signatures and bodies remain untouched, so present callers should compile as before. What still has to be checked is whether some other static class in the program declares an extension with one of these two names, which could make a call ambiguous; I think that unlikely.

Tests should pin the returned old value, the new stored value and the unchanged count for a present key. For an absent key they should pin false and an untouched dictionary from ReplaceWithContract, and from ReplaceExisting a failure that leaves the contents alone, whether or not preconditions are compiled in. A case with a stored null value is worth having, since a null result must not be mistaken for a missing key. A final one with a case-insensitive comparer should confirm that the originally stored key survives.

@@ -10,11 +10,17 @@
 /// <summary>
 /// Extension(s) to the <see cref="Dictionary{TKey,TValue}"/> class.
 /// </summary>
+/// <remarks>
+/// Methods named <c>...New</c> or <c>...Existing</c> demand in their contract that the key is absent or present.
+/// Methods named <c>...WithContract</c> make no such demand.
+/// The <c>Replace...</c> methods change the value of a key that is present; they never add a key.
+/// </remarks>
 public static class DictionaryExtension
 {
     /// <summary>
     /// Inserts an element into the <see cref="Dictionary{TKey,TValue}" /> with the provided key and value.
     /// Requires that the key does not exist in the dictionary yet.
+    /// To change the value of a key that exists, use <see cref="ReplaceExisting{TKey,TValue}" />.
     /// </summary>
     /// <exception cref="System.ArgumentException">
     /// When the dictionary already contains an element with the specified key.
@@ -45,6 +51,7 @@
 
     /// <summary>
     /// Inserts an element into the <see cref="Dictionary{TKey,TValue}" /> with the provided key and value.
+    /// To change the value of a key that may exist, use <see cref="ReplaceWithContract{TKey,TValue}" />.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1#", Justification = "Contract verifies.")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#", Justification = "Contract verifies.")]
@@ -92,6 +99,7 @@
     /// <summary>
     /// Removes the value with the specified key from the <see cref="Dictionary{TKey,TValue}" />.
     /// Requires that the key exists in the dictionary.
+    /// To keep the key and change only its value, use <see cref="ReplaceExisting{TKey,TValue}" />.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1#")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#")]
@@ -112,6 +120,39 @@
     }
 
     /// <summary>
+    /// Replaces the value stored under the specified key in the <see cref="Dictionary{TKey,TValue}" />.
+    /// Requires that the key exists in the dictionary.
+    /// </summary>
+    /// <returns>
+    /// The value that was stored under the key before the call.
+    /// </returns>
+    /// <exception cref="KeyNotFoundException">
+    /// When the key is absent and the contract preconditions are not compiled in.
+    /// </exception>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1#", Justification = "Contract verifies.")]
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#", Justification = "Contract verifies.")]
+    [CanBeNull]
+    public static TValue ReplaceExisting<TKey, TValue>([NotNull] this Dictionary<TKey, TValue> dictionary,
+        [NotNull] TKey key, [CanBeNull] TValue value)
+    {
+        ContractUtils.RequiresNotNull(dictionary, "dictionary");
+        ContractUtils.RequiresNotNull(key, "key");
+
+        // As in RemoveExisting, an absent key raises a contract failure.
+        Contract.Requires(dictionary.ContainsKey(key));
+
+        Contract.Ensures(dictionary.ContainsKey(key));
+        Contract.Ensures(dictionary.Count == Contract.OldValue(dictionary.Count));
+
+        // The indexer setter would silently insert an absent key. Reading first throws
+        // KeyNotFoundException instead, which covers the case where the contract precondition
+        // is not compiled in.
+        TValue previousValue = dictionary[key];
+        dictionary[key] = value;
+        return previousValue;
+    }
+
+    /// <summary>
     /// Removes the value with the specified key from the <see cref="Dictionary{TKey,TValue}"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1#", Justification = "Contract verifies.")]
@@ -129,6 +170,35 @@
     }
 
     /// <summary>
+    /// Replaces the value stored under the specified key in the <see cref="Dictionary{TKey,TValue}"/>.
+    /// If no element with that key exists, the dictionary is left unchanged.
+    /// </summary>
+    /// <returns>
+    /// <c>True</c> if the key exists and its value was replaced; <c>False</c> otherwise.
+    /// </returns>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1#", Justification = "Contract verifies.")]
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#", Justification = "Contract verifies.")]
+    public static bool ReplaceWithContract<TKey, TValue>([NotNull] this Dictionary<TKey, TValue> dictionary,
+        [NotNull] TKey key, [CanBeNull] TValue value)
+    {
+        ContractUtils.RequiresNotNull(dictionary, "dictionary");
+        ContractUtils.RequiresNotNull(key, "key");
+
+        Contract.Ensures(Contract.Result<bool>() == dictionary.ContainsKey(key));
+        Contract.Ensures(dictionary.Count == Contract.OldValue(dictionary.Count));
+
+        // Unlike ReplaceExisting, an absent key is allowed. It must not reach the indexer setter,
+        // which would insert it.
+        if (!dictionary.ContainsKey(key))
+        {
+            return false;
+        }
+
+        dictionary[key] = value;
+        return true;
+    }
+
+    /// <summary>
     /// If the object contains an element with the specified key, copies that element's value into the output parameter and returns true.
     /// If no element with that key exists, returns false.
     /// </summary>
